An item of a fiscal document carries its quantity, unit value, tax bases and rates, but it cannot say what its amounts should be. Anyone needing them must repeat the arithmetic, including the mix of double rates and decimal amounts, and choose a rounding. An item should be able to give its gross total and its IPI, ICMS, ISS, PIS and COFINS amounts from its own values. Rates are read as percentages, and results are rounded to two places with halves away from zero. A missing input gives no result, and the stored amounts must stay untouched.

The class is a plain record of one fiscal document item, and its header says outright that nothing is computed here. It holds both the inputs and the results of several simple calculations: Qtd and Valor_unitario beside Valor_total, Ali_ipi beside Valor_ipi, Icms_Base beside Icms_valor, and so on. Nothing connects the two sides, so every piece of code that needs an amount has to know the formula.

The comments already hint at where this goes wrong. The one above Qtd warns that the product is null when either factor is null and that nothing fills in Valor_total. The one above Ali_icms warns that the rates there are double while the amounts are decimal, so a cast is needed. A comment that teaches each caller how to multiply two properties of the same object suggests that the object should offer the multiplication itself.

The types make this more awkward than it looks. Ali_icms and Ali_ipi are Nullable<double>, while iss_aliquota, per_pis and per_cofins are Nullable<decimal>. Someone who writes the ISS formula and copies it for ICMS gets a compile error, and may be tempted to move the amount to double instead of moving the rate to decimal. Keeping the cast in one place per rate, always towards decimal, removes that temptation.

The first design question is whether to fill in the properties or only return values. I return values. Valor_total, Valor_ipi and the others are stored amounts, and for a document received from a supplier they probably hold what the document says, even when it differs by a cent from the arithmetic. Overwriting them would lose that. With a returned value the caller can assign it to a new item or compare it with an existing one.

The second question is property or method. Computed read-only properties would read nicely, but the virtual references and the collection on the parent suggest that this class is mapped by an object-relational mapper, and probably serialized in places as well. A new public property could be picked up as a column or an extra output field. Methods avoid that risk, and the verb Calcular also tells the reader that the result is worked out and not stored.

For the total I use Qtd times Valor_unitario and leave desconto_unitario out. The existing comment describes exactly that product, and whether the stored total is net of the discount cannot be settled from this record. I state in the method's comment that the discount is not taken off, so a caller who wants a net figure knows to subtract it. Guessing the net meaning silently would be worse than giving a clearly described gross value.

For the taxes, each amount is its own base times its own rate: bc_Ipi with Ali_ipi, Icms_Base with Ali_icms, iss_base with iss_aliquota, bc_pis with per_pis, bc_cofins with per_cofins. The bases are used as stored. In particular I do not apply a reduction to Icms_Base, because a base recorded on the item has probably been reduced already and reducing it again would understate the tax. I leave the st_base side out entirely, since that amount normally nets off the ICMS and is not a single base times a rate.

The unit of the rates is the one assumption that matters most. The per_ prefix points to percentages, and I read all five rates that way, dividing by 100. The present comment's example multiplies the rate by the base without dividing, which would be a hundred times too large for a percentage, so I extend the example and say plainly that 18 means 18%. Before relying on it, whoever takes this in should confirm against real data that the double rates are stored as 18 and not as 0.18.

Rounding needs one explicit decision too. Math.Round on a decimal defaults to rounding halves to the even digit, which surprises people checking an invoice by hand. I pass MidpointRounding.AwayFromZero with two places. Take Qtd 3 and Valor_unitario 1.115. Today the item offers nothing beyond the two factors, Valor_total stays whatever was assigned, and a caller multiplying them gets 3.345. With the new method the item returns 3.35, where the default mode would have given 3.34.

The tax side behaves the same way. With bc_pis 130 and per_pis 1.65, today a caller has to find both values and do the division, and the raw result is 2.145. The new method returns 2.15. With Icms_Base 1000 and Ali_icms 18, the double rate is converted to decimal first and the result is 180. In both cases val_pis and Icms_valor keep what they had, because the methods never assign to them.

Null is the main edge case. Every input is nullable, and a missing rate is not the same thing as a rate of zero. If either factor is null, the result is null, which matches what the lifted product already does according to the comment above Qtd. A base of 200 with a rate of 0 gives 0, so an exempt item with an explicit zero rate and an item with no rate at all remain distinguishable. The explicit conversion from Nullable<double> to Nullable<decimal> carries null through, so the IPI and ICMS methods need no check of their own. A double that is NaN or beyond the decimal range makes that conversion throw an OverflowException, and I leave that as it is, since such a rate is corrupt data and hiding it would be misleading.

I keep the shared arithmetic in two private static helpers, one that applies a percentage and one that rounds. The total needs rounding without a percentage, which is why they are separate. Keeping them private means the class gains only the six methods that someone would actually call, and a later decision about rounding would be made in a single line.

Existing callers are unaffected. NotaFiscal exposes a collection of these items and produto_grade creates a HashSet of them in its constructor; neither depends on anything I alter, because the class keeps its constructor and gains no equality behaviour. The properties around the new methods keep their names, types and order. The comments do have to move along: the header's claim that nothing is computed becomes false, and the Qtd and rate comments should point at the methods.

A test should pin the rounding with 3 times 1.115 giving 3.35, one percentage through a double rate and one through a decimal rate, null for each missing factor, and zero for a zero rate. It should also set a stored amount that deliberately disagrees, call the matching method, and check that the stored amount has not moved. That last check protects the promise most likely to be broken by a well-meant later change.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one fiscal document item: code, description, quantity, unit value, the
- * various tax bases, rates and amounts, and the parent's id with a reference to it. Nothing is
- * computed here. Values with no property go into the OutrosDados dictionary through the same
- * create-on-write, replace-on-duplicate helpers used by the other record types.
+ * various tax bases, rates and amounts, and the parent's id with a reference to it. The Calcular
+ * methods work out the total and the IPI, ICMS, ISS, PIS and COFINS amounts from those values and
+ * return them; no property is written. Values with no property go into the OutrosDados dictionary
+ * through the same create-on-write, replace-on-duplicate helpers used by the other record types.
  */
 namespace Mod_Core.Mapeamento
 {
@@ -70,30 +71,74 @@
         public string Unidade { get; set; }
         /// <summary>
         /// Quantity times unit value is null if either is null. For example, Qtd 2 times a null
-        /// Valor_unitario gives null. Nothing in the class fills in Valor_total from them.
+        /// Valor_unitario gives null. CalcularValorTotal returns the product, but nothing in the
+        /// class stores it in Valor_total.
         /// </summary>
         public Nullable<decimal> Qtd { get; set; }
         public Nullable<decimal> Valor_unitario { get; set; }
         public Nullable<decimal> desconto_unitario { get; set; }
         public Nullable<decimal> Valor_total { get; set; }
+
+        /// <summary>
+        /// Qtd times Valor_unitario, rounded to two places, or null if either is null.
+        /// desconto_unitario is not taken off, and Valor_total is neither read nor changed.
+        /// </summary>
+        public Nullable<decimal> CalcularValorTotal()
+        {
+            if (Qtd == null || Valor_unitario == null)
+                return null;
+            return ArredondarValor(Qtd.Value * Valor_unitario.Value);
+        }
+
         /// <summary>
         /// The rates here and qt_unidade_conversao are double, while the amounts are decimal.
         /// Multiplying a rate by an amount needs an explicit cast, for example
-        /// (decimal)Ali_ipi.Value * bc_Ipi.Value.
+        /// (decimal)Ali_ipi.Value * bc_Ipi.Value / 100. CalcularValorIpi and CalcularIcmsValor do
+        /// that cast themselves and read the rates as percentages, so 18 means 18%.
         /// </summary>
         public Nullable<double> Ali_icms { get; set; }
         public Nullable<double> Ali_ipi { get; set; }
         public Nullable<decimal> Valor_ipi { get; set; }
+
+        /// <summary>
+        /// Ali_ipi percent of bc_Ipi. For example, a base of 200 at 5 gives 10. Null if the rate
+        /// or the base is null. Valor_ipi is left as it is.
+        /// </summary>
+        public Nullable<decimal> CalcularValorIpi()
+        {
+            return AplicarPercentual(bc_Ipi, (Nullable<decimal>)Ali_ipi);
+        }
+
         public int NotaFiscalId { get; set; }
         public Nullable<double> qt_unidade_conversao { get; set; }
         public Nullable<int> Produto_GradeId { get; set; }
         public Nullable<decimal> Icms_Base { get; set; }
         public Nullable<decimal> Icms_valor { get; set; }
+
+        /// <summary>
+        /// Ali_icms percent of Icms_Base, or null if either is null. The base is used as stored:
+        /// no reduction percentage is applied to it here. Icms_valor is left as it is.
+        /// </summary>
+        public Nullable<decimal> CalcularIcmsValor()
+        {
+            return AplicarPercentual(Icms_Base, (Nullable<decimal>)Ali_icms);
+        }
+
         public Nullable<decimal> icms_isento { get; set; }
         public Nullable<decimal> st_base { get; set; }
         public Nullable<decimal> iss_base { get; set; }
         public Nullable<decimal> iss_aliquota { get; set; }
         public Nullable<decimal> iss_valor { get; set; }
+
+        /// <summary>
+        /// iss_aliquota percent of iss_base, or null if either is null. iss_valor is left as it
+        /// is.
+        /// </summary>
+        public Nullable<decimal> CalcularIssValor()
+        {
+            return AplicarPercentual(iss_base, iss_aliquota);
+        }
+
         public Nullable<int> CadMoId { get; set; }
         public Nullable<decimal> Icms_Outros { get; set; }
         public Nullable<decimal> st_valor { get; set; }
@@ -102,6 +147,24 @@
         public Nullable<decimal> val_pis { get; set; }
         public Nullable<decimal> val_cofins { get; set; }
         public Nullable<decimal> per_cofins { get; set; }
+
+        /// <summary>
+        /// per_pis percent of bc_pis, or null if either is null. val_pis is left as it is.
+        /// </summary>
+        public Nullable<decimal> CalcularPisValor()
+        {
+            return AplicarPercentual(bc_pis, per_pis);
+        }
+
+        /// <summary>
+        /// per_cofins percent of bc_cofins, or null if either is null. val_cofins is left as it
+        /// is.
+        /// </summary>
+        public Nullable<decimal> CalcularCofinsValor()
+        {
+            return AplicarPercentual(bc_cofins, per_cofins);
+        }
+
         public string cst_pis { get; set; }
         public string cst_cofins { get; set; }
         public string cst_ipi { get; set; }
@@ -148,5 +211,25 @@
         public NotaFiscalPrd()
         {
         }
+
+        /// <summary>
+        /// A missing base or rate gives null, while a rate of zero gives zero, so the two cases
+        /// stay distinct for the caller.
+        /// </summary>
+        private static Nullable<decimal> AplicarPercentual(Nullable<decimal> valorBase, Nullable<decimal> percentual)
+        {
+            if (valorBase == null || percentual == null)
+                return null;
+            return ArredondarValor(valorBase.Value * percentual.Value / 100m);
+        }
+
+        /// <summary>
+        /// Two decimal places, halves away from zero: 3.345 becomes 3.35. The default mode of
+        /// Math.Round would give 3.34.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
